When the active view shows none of the model's floors (or of the walls, if there are no floors), the measured model extents come up empty although the geometry exists. Extents should then come from the model itself. Results should stay unchanged whenever the view does show some of those elements.

GetElementsRange asks each element for its bounding box in m_Doc.ActiveView and skips it when there is none. That works while the user has a suitable view open. If every floor is hidden there, or the view cannot show them, every element is skipped and both points stay null. The comment in GetProjectRange admits this: floors exist, p1 stays null, the method returns early. The wall branch does not help, because it depends on floors.Count, not on whether any box was found.

Revit returns an element's model-wide box when get_BoundingBox is given a null view, so I want a second pass with that whenever the first leaves minPoint null. Switching to walls once no floor has a box would be another route, but walls are probably just as absent from such a view, and they would measure something other than the floors. Falling back element by element would widen the range for models where only some floors are hidden, which changes results people get today. Running the second pass only when the first finds nothing avoids that.

Take one floor spanning (0,0,-10) to (100,50,-9) feet with no box in the active view. At present minPoint and maxPoint remain null; with the second pass they become those two corners. If a second floor from (0,0,0) to (20,20,1) is visible, the first pass yields that box alone, both now and afterwards, and the model-wide pass never runs. An empty list still leaves both points null, so the move on to walls is unaffected.

The loop moves into a helper that takes the view. Its parameter type has to be written as Autodesk.Revit.DB.View, since the Windows Forms namespace also has a View and the form very likely imports both. GetZMinsize feeds dZmin in the layer code, and it probably gains the same real value through this shared method, which still has to be checked. Tests should pin down three cases: all floors hidden, some hidden, and no elements at all.

@@ -5,7 +5,8 @@
  * replacing any existing entity. GetSchemaData reads the map back, and GetData parses it into
  * tunnelParameters using the same per-property rules as SaveData. GetProjectRange and GetZMinsize
  * combine the active-view bounding boxes of floors, or of walls when there are no floors, and
- * convert the results through Utils.FeetTom.
+ * convert the results through Utils.FeetTom. When the active view shows none of those elements,
+ * their model-wide bounding boxes are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,7 @@
             FilteredElementCollector it = new FilteredElementCollector(m_Doc);
             var floors = it.OfClass(typeof(Floor)).OfCategory(BuiltInCategory.OST_Floors).ToElements().ToList();
             // Walls are read only when the collector finds no floors at all. If floors exist but
-            // none has a bounding box in the active view, p1 stays null and the method returns
-            // early.
+            // none has a bounding box in the active view, their model-wide boxes are measured.
             GetElementsRange(floors, ref p1, ref p2);
             //如果楼板不够，加上墙体
             if (floors.Count < 1)
@@ -225,11 +225,22 @@
         /// </summary>
         private void GetElementsRange(List<Element> elems, ref XYZ minPoint, ref XYZ maxPoint)
         {
+            GetElementsRangeInView(elems, m_Doc.ActiveView, ref minPoint, ref maxPoint);
+            // Nothing has a box in the active view, so measure the model itself.
+            if (minPoint == null)
+                GetElementsRangeInView(elems, null, ref minPoint, ref maxPoint);
+        }
+
+        /// <summary>
+        /// 得到图元集合在指定视图中的范围, 视图为null时取模型范围
+        /// </summary>
+        private void GetElementsRangeInView(List<Element> elems, Autodesk.Revit.DB.View view, ref XYZ minPoint, ref XYZ maxPoint)
+        {
             foreach (var item in elems)
             {
-                // A bounding box is taken in the active view, so an element with no box in that
-                // view is skipped and does not widen the range.
-                var b = item.get_BoundingBox(m_Doc.ActiveView);
+                // An element with no box in the given view is skipped and does not widen the
+                // range.
+                var b = item.get_BoundingBox(view);
                 if (b == null)
                     continue;
                 minPoint = GetMinPoint(minPoint, b.Min);
